The code that hands out the dongle communicator for a protocol version is harder to follow than its rule, which is to reuse a matching one and otherwise dispose the old and build anew. The steps that dispose and forget the cached communicator are also written out again in Closed. State the rule plainly and keep that cleanup in one place, with no change in behaviour for callers.

The instantiator has a simple job: if the cached communicator was built for the requested version, return it, otherwise dispose it and build a replacement. The present code tracks this through a local, communicator, that starts as null and is tested twice. Inside the outer null check, one branch fills the local when the versions match, and the next treats a null local as meaning that they did not. Further down, the same null test also covers the case where nothing was cached. One variable therefore carries two meanings, and I have to trace it through every branch to see that a matching instance is never disposed.

The second awkward point is that disposing the cached communicator and setting m_dongleCommunicatorInfo to null belong together. If the field kept pointing at a disposed object, a later request for the same version would get that object back. Today this pair is written out both in the instantiator and in Closed, so any change to how the cached communicator is released has to be made twice.

I want the field itself to be the only state. If something is cached for a different version, release it; if nothing is cached after that, build; then return what the field holds. The release becomes a small private method with its own null check, so Closed can call it directly. I considered also sharing the SolviTraWrapper construction, but that concerns how a communicator is built rather than how the cached one is kept, and the argument it wraps comes from a factory whose return type I would have to check first. I leave that construction as it is.

Take requests for 1.2, 1.2 and then 1.3. Now, the first finds no cached info, leaves the local null and builds a 1.2 wrapper; the second matches and returns that wrapper; the third fails the Equals test, disposes the 1.2 wrapper, clears the field and builds for 1.3. With the new conditions, the first skips the release because the field is null and then builds; the second skips both blocks and returns the same wrapper; the third releases the 1.2 wrapper and builds for 1.3. The results and the order of disposal and construction are the same. If the factory throws during a version switch, the field is already null in both forms, so the next request tries to build again.

In Closed, the release stays after the channel manager's Dispose and before its field is cleared, so the comment there about the order remains true. With no communicator ever requested, the call does nothing, just as the present null check does nothing. A test should pin down that two requests for one version return the same instance, that a different version disposes the old instance exactly once before a new one appears, and that Closed is safe with and without a cached communicator.

@@ -375,26 +375,15 @@
                     // second request for 1.2 returns that same instance. A request for 1.3 then
                     // disposes the 1.2 instance and builds a 1.3 one, so anyone still holding the
                     // 1.2 instance has a disposed object.
-                    ISolviTra communicator = null;
-
-                    if (m_dongleCommunicatorInfo != null)
+                    if (m_dongleCommunicatorInfo != null &&
+                        !m_dongleCommunicatorInfo.ProtocolVersion.Equals(version))
                     {
-                        if (m_dongleCommunicatorInfo.ProtocolVersion.Equals(version))
-                        {
-                            // Don't dispose this one. Just use it.
-                            communicator = m_dongleCommunicatorInfo.DongleCommunicator;
-                        }
-
-                        if (communicator == null)
-                        {
-                            // We are going to have to switch versions, get rid
-                            // of the old.
-                            m_dongleCommunicatorInfo.DongleCommunicator.Dispose();
-                            m_dongleCommunicatorInfo = null;
-                        }
+                        // We are going to have to switch versions, get rid
+                        // of the old.
+                        ReleaseCachedCommunicator();
                     }
 
-                    if (communicator == null)
+                    if (m_dongleCommunicatorInfo == null)
                     {
                         // The raw communicator is wrapped so its commands go to the logger
                         // repository; the timeout flag is read at this moment.
@@ -402,11 +391,9 @@
                             new SolviTraWrapper(
                                 m_dongleCommunicatorFactory.CreateDongleCommunicator(version, this.m_hostRequestTimeoutEnabled),
                                 CmdLogger, m_framework));
-
-                        communicator = m_dongleCommunicatorInfo.DongleCommunicator;
                     }
 
-                    return communicator;
+                    return m_dongleCommunicatorInfo.DongleCommunicator;
                 });
 
                 // Create the channel manager.
@@ -470,6 +457,19 @@
         }
 
         /// <summary>
+        /// Disposes the cached communicator, if there is one, and forgets it so that it cannot be
+        /// handed out again.
+        /// </summary>
+        private void ReleaseCachedCommunicator()
+        {
+            if (m_dongleCommunicatorInfo != null)
+            {
+                m_dongleCommunicatorInfo.DongleCommunicator.Dispose();
+                m_dongleCommunicatorInfo = null;
+            }
+        }
+
+        /// <summary>
         /// All of the cleanup here depends on a channel manager having been created.
         /// </summary>
         public void Closed()
@@ -480,11 +480,7 @@
                 // the instantiator that could build a replacement.
                 m_dongleChannelMgr.Dispose();
 
-                if (m_dongleCommunicatorInfo != null)
-                {
-                    m_dongleCommunicatorInfo.DongleCommunicator.Dispose();
-                    m_dongleCommunicatorInfo = null;
-                }
+                ReleaseCachedCommunicator();
 
                 m_dongleChannelMgr = null;
                 m_dongleTargetProvider = null;
